A level index that does not exist in the build is reported badly. Asking for its name throws an exception without any text, and asking to load it is not refused at all. Both should say which index was wrong and how many levels exist, and a bad load request should start nothing.

LevelName checks its index against Application.levelCount and throws an IndexOutOfRangeException with no message of its own, so the log shows neither the index nor the limit. It then reads levelNames, whose length is never compared with that count. If the list of names is shorter than the build, an index that passes the check fails on the array access with the same exception type, and the two causes look alike. LoadLevel with a number is looser still: its only guard is IsLoadingLevel, after which any number goes on to the choice of trigger.

In LevelName I keep the exception type, since something may catch it, and give each cause its own text. Checking only against levelNames.Length would be shorter, but it would let through an index beyond the build whenever the list is too long, and it would hide the fact that list and build disagree. For loading I log an error and return null instead of throwing. Callers already have to accept null while another load runs, and the game over code yields on the result of a similar call, where null is harmless. The test has to come before the coroutine starts, because the transition probably fades the screen and pauses input before the engine ever sees the number.

Take a build of 5 levels. LevelName (7) throws without explanation today; with the new check the message names 7 and 5. With only 3 names in the list, LevelName (4) passes the first check and fails on the array; now it says that level 4 has no name and that 3 of 5 are named. LoadLevel (-1) currently proceeds as a normal request; now it logs the index and the count and returns null. Index 4 is still accepted by LoadLevel, and 5 is the first one refused at the upper end.

A request made during a running load still returns null silently, because that guard stays first. Loading by name is a separate overload and I leave it alone; whether the idle detection and the menu pass a number or a name still has to be checked, but a valid number is treated as before. Tests should pin -1, the last valid index and the level count itself for both methods, the short list of names, and that IsLoadingLevel stays false after a refused load.

@@ -238,10 +238,17 @@
 	/// </summary>
 	public string LevelName (int index)
 	{
-		// Bounds are checked against the build's level count, not levelNames.Length; the two
-		// arrays must match.
+		// Bounds are checked against the build's level count first; levelNames must match it and
+		// is checked separately, to tell an incomplete list from a bad index.
 		if (index < 0 || index >= Application.levelCount) {
-			throw new IndexOutOfRangeException ();
+			throw new IndexOutOfRangeException (string.Format (
+				"Level index {0} is out of range, number of levels in the build: {1}.",
+				index, Application.levelCount));
+		}
+		if (index >= levelNames.Length) {
+			throw new IndexOutOfRangeException (string.Format (
+				"Level {0} has no name, only {1} of {2} levels are named.",
+				index, levelNames.Length, Application.levelCount));
 		}
 		return levelNames [index];
 	}
@@ -412,9 +419,17 @@
 	/// </summary>
 	/// <param name="number">Number of the scene in the build settings</param>
 	/// <param name="fadeOut">Optional custom fade parameters</param>
+	/// <returns>Coroutine object, or null if already loading or the number is not in the build</returns>
 	public Coroutine LoadLevel (int number, LevelFading fadeOut = null)
 	{
 		if (IsLoadingLevel) {
+			return null;
+		}
+
+		if (number < 0 || number >= Application.levelCount) {
+			Debug.LogError (string.Format (
+				"Cannot load level {0}, number of levels in the build: {1}.",
+				number, Application.levelCount));
 			return null;
 		}
 
